Editing or reordering exercises on the workout setup screen does more work than it needs. Saving an edited round writes all eighteen of its fields back into the bound list row, even when the user changed only one of them or none. Moving a row up or down, or deleting one, looks rows up by index again that the handler already had. These handlers run on the UI thread on every tap. They should touch only the row properties whose values actually change. The results must stay the same: row order, `ExerciseOrder` numbering, scrolling and the duration estimate.

The list on this page is bound to `context.Exercises`, and every row is an `ExerciseViewModel` shown through a data template. Each write to one of that row's bindable properties probably raises a change notification. The bound cell then re-evaluates whatever depends on that property. That cost is per property write, not per handler call, so the number of writes matters more than the number of lookups.

The clearest waste is in `EditNewExercise`. When the edit page calls back, the method copies eighteen fields from `selectedRound` into `context.Exercises[currentlyEditRoundOrder]`. Each field goes through a fresh indexer access, and every assignment is unconditional. A typical edit changes one or two values, such as a note or a set time. Opening the editor and confirming without changes is also common. In both cases the row still receives eighteen setter calls. Unless each setter compares values itself, which I would still have to check and cannot rely on, that becomes eighteen notifications and eighteen rounds of binding work for one tap.

My fix is to look the row up once into a local and guard each copy with an equality test, so a field is written only when the incoming value differs. For the test I want a small private generic helper built on `EqualityComparer<T>.Default`. The fields are of mixed types: strings, what are probably numeric time parts, bools like `NoRest` and `AutoMoveNextSet`, and probably an enum for `SetAnnouncementType`. Plain `!=` would compile for most of them, but not for a struct that defines no operator. `object.Equals` would box every value-type field on each comparison. The default comparer avoids both problems and needs only `System.Collections.Generic`, which the file already imports. For reference types without value equality, such as `Unit` if it is a class, the comparer falls back to reference equality. The worst case there is that the field gets written as it is today.

I considered a helper that takes a setter delegate so each line reads as one call. Capturing `row` in eighteen lambdas allocates a closure and delegates on every save, which undermines the purpose. Writing each guard out with braces would roughly quadruple the method's length. I am using single-line guarded assignments, one per field, which keeps the column of copies readable and parallel to what is there now.

Ordering needs care. The guarded copies stay in exactly the current field order. If a setter has side effects, for example if setting `NoRest` touches the rest fields or a time part refreshes a derived total, every write that still happens occurs in the same relative order as before. A write that is skipped would have stored a value equal to the current one. For any setter that is idempotent on equal input, skipping it changes nothing observable. The comment about copying into the existing row so it keeps its `ExerciseOrder` and list position remains true, and I am extending it to explain the single lookup and the skipped writes. The `AddEstTotalWorkoutSec(0, 0, addExerciseSec)` call stays unconditional. The edit page computes that delta, and the behaviour for a zero delta is not mine to change here.

Here is a concrete case. The user edits row 2 and changes only the note. Today that means eighteen indexer reads and eighteen setter calls. With the new lines it means one indexer read, eighteen comparisons and a single `row.Note = selectedRound.Note`. If nothing changed, zero setters run, and only the estimate call remains.

The reorder handlers have a smaller version of the same pattern. `ExerciseUp_OnClicked` calls `Move(exerciseOrder, exerciseOrder - 1)`, renumbers the two swapped rows through the indexer, and then indexes `context.Exercises[exerciseOrder - 1]` again to pass the moved row to `ScrollTo`. Taking both rows into locals before the move lets me renumber them and scroll to the moved one without going back through the collection. I keep the current assignment order. Today the first write goes to the row that ends up at `exerciseOrder`, which is the displaced one, and the second to the row at `exerciseOrder - 1`, which is the moved one. I mirror that in `ExerciseDown_OnClicked`, where the displaced row gets `exerciseOrder` and the moved row gets `exerciseOrder + 1`. The end-of-list checks that decide whether `ReloadExerciseButtonStates` runs compare indices with `Count`, and they stay exactly as written.

Take rows A, B, C at orders 0, 1, 2 and tap up on C, so `exerciseOrder` is 2. Today the collection becomes A, C, B. Index 2, which is B, gets order 2. Index 1, which is C, gets order 1. The list scrolls to index 1, which is C. With the new lines, `movedRow` is C and `displacedRow` is B, both captured before the move. B is set to 2, C is set to 1, and the list scrolls to C. Because `exerciseOrder` equals `Count - 1`, the button states reload in both versions. The outcome is identical.

For bounds, `ExerciseDown_OnClicked` already checks `exerciseOrder < Count - 1` before doing anything, so reading index `exerciseOrder + 1` early is safe. `ExerciseUp_OnClicked` checks only `exerciseOrder > 0`. An out-of-range parameter would already fail inside `Move` today, and now it fails two lines earlier on the indexer with the same kind of argument-out-of-range failure, so callers see no new behaviour.

In `CommitNewRound`, the scroll target is currently fetched as `context.Exercises[context.NumOfExercises - 1]` right after `newRound` was appended and the counter incremented. That element is `newRound` itself, since the comment there states that `NumOfExercises` must track `Exercises.Count`. Passing `newRound` directly removes the lookup and the dependence on the hand-maintained counter at that point. In `ExerciseDelete_OnClicked`, the renumbering loop reads `context.Exercises` through the view model property twice per remaining row. I am binding the collection to a local once. Every row after the removed one really does change its order, so no write there can be skipped. Removing index 1 from four rows still leaves orders 0, 1 and 2.

A test should pin down three things. First, an edit callback with values identical to the row raises no property change on that row, while changing only `Note` raises only `Note`'s notification. Second, after any sequence of up, down and delete actions, every row's `ExerciseOrder` equals its index. Third, the estimated total and the button-state reloads match the current behaviour for the first-row, middle-row and last-row cases.

@@ -210,7 +210,9 @@
             context.NumOfExercises++;
             context.ReloadExerciseButtonStates();
             context.IsDirty = true;
-            ExerciseList.ScrollTo(context.Exercises[context.NumOfExercises - 1], ScrollToPosition.End, true);
+            // The new row is the one just appended, so it is scrolled to directly instead of being
+            // looked up again through NumOfExercises.
+            ExerciseList.ScrollTo(newRound, ScrollToPosition.End, true);
             context.AddEstTotalWorkoutSec(0, 0, addExerciseSec);
         }
 
@@ -227,11 +229,13 @@
             if (exerciseOrder > 0)
             {
                 var context = (SecondSetupViewModel) BindingContext;
-                // After Move, both swapped rows are renumbered so ExerciseOrder keeps matching the
-                // index.
+                // Both swapped rows are taken before Move, so they are renumbered and scrolled to
+                // without another lookup by index. ExerciseOrder keeps matching the index.
+                var movedRow = context.Exercises[exerciseOrder];
+                var displacedRow = context.Exercises[exerciseOrder - 1];
                 context.Exercises.Move(exerciseOrder, exerciseOrder - 1);
-                context.Exercises[exerciseOrder].ExerciseOrder = exerciseOrder;
-                context.Exercises[exerciseOrder - 1].ExerciseOrder = exerciseOrder - 1;
+                displacedRow.ExerciseOrder = exerciseOrder;
+                movedRow.ExerciseOrder = exerciseOrder - 1;
                 // CanUp and CanDown only change at the ends, so states reload only when a row
                 // moves into first place or the last row moves.
                 if (exerciseOrder == 1 || exerciseOrder == context.Exercises.Count - 1)
@@ -239,7 +243,7 @@
                     context.ReloadExerciseButtonStates();
                 }
 
-                ExerciseList.ScrollTo(context.Exercises[exerciseOrder - 1], ScrollToPosition.MakeVisible, true);
+                ExerciseList.ScrollTo(movedRow, ScrollToPosition.MakeVisible, true);
                 LogUtil.LogEvent("SetupExerciseUp");
             }
         }
@@ -250,9 +254,12 @@
             var context = (SecondSetupViewModel) BindingContext;
             if (exerciseOrder < context.Exercises.Count - 1)
             {
+                // As in the up case, both swapped rows are taken before Move.
+                var movedRow = context.Exercises[exerciseOrder];
+                var displacedRow = context.Exercises[exerciseOrder + 1];
                 context.Exercises.Move(exerciseOrder, exerciseOrder + 1);
-                context.Exercises[exerciseOrder].ExerciseOrder = exerciseOrder;
-                context.Exercises[exerciseOrder + 1].ExerciseOrder = exerciseOrder + 1;
+                displacedRow.ExerciseOrder = exerciseOrder;
+                movedRow.ExerciseOrder = exerciseOrder + 1;
                 // This mirrors the up case: the first row moves down, or a row moves into last
                 // place (index Count-2 → Count-1).
                 if (exerciseOrder == 0 || exerciseOrder == context.Exercises.Count - 2)
@@ -260,7 +267,7 @@
                     context.ReloadExerciseButtonStates();
                 }
 
-                ExerciseList.ScrollTo(context.Exercises[exerciseOrder + 1], ScrollToPosition.MakeVisible, true);
+                ExerciseList.ScrollTo(movedRow, ScrollToPosition.MakeVisible, true);
                 LogUtil.LogEvent("SetupExerciseDown");
             }
         }
@@ -279,13 +286,14 @@
                     if (exerciseOrder >= 0 && exerciseOrder < context.Exercises.Count)
                     {
                         // The estimate is reduced by the row's seconds before the row is removed.
-                        context.AddEstTotalWorkoutSec(0, 0, context.Exercises[exerciseOrder].GetTotalSec() * -1);
-                        context.Exercises.RemoveAt(exerciseOrder);
+                        var exercises = context.Exercises;
+                        context.AddEstTotalWorkoutSec(0, 0, exercises[exerciseOrder].GetTotalSec() * -1);
+                        exercises.RemoveAt(exerciseOrder);
                         // Rows after the removed one shift down. Removing index 1 from four rows
-                        // leaves orders 0, 1, 2.
-                        for (var i = exerciseOrder; i < context.Exercises.Count; i++)
+                        // leaves orders 0, 1, 2. The collection is read once, not per row.
+                        for (var i = exerciseOrder; i < exercises.Count; i++)
                         {
-                            context.Exercises[i].ExerciseOrder = i;
+                            exercises[i].ExerciseOrder = i;
                         }
 
                         context.NumOfExercises--;
@@ -332,25 +340,28 @@
         {
             var context = (SecondSetupViewModel) BindingContext;
             // Fields are copied into the existing row instead of replacing it, so the row keeps
-            // its ExerciseOrder and list position.
-            context.Exercises[currentlyEditRoundOrder].RoundName = selectedRound.RoundName;
-            context.Exercises[currentlyEditRoundOrder].SetHr = selectedRound.SetHr;
-            context.Exercises[currentlyEditRoundOrder].SetMin = selectedRound.SetMin;
-            context.Exercises[currentlyEditRoundOrder].SetSec = selectedRound.SetSec;
-            context.Exercises[currentlyEditRoundOrder].RestHr = selectedRound.RestHr;
-            context.Exercises[currentlyEditRoundOrder].RestMin = selectedRound.RestMin;
-            context.Exercises[currentlyEditRoundOrder].RestSec = selectedRound.RestSec;
-            context.Exercises[currentlyEditRoundOrder].NoRest = selectedRound.NoRest;
-            context.Exercises[currentlyEditRoundOrder].Note = selectedRound.Note;
-            context.Exercises[currentlyEditRoundOrder].HasQuantityGoal = selectedRound.HasQuantityGoal;
-            context.Exercises[currentlyEditRoundOrder].QuantityGoal = selectedRound.QuantityGoal;
-            context.Exercises[currentlyEditRoundOrder].Unit = selectedRound.Unit;
-            context.Exercises[currentlyEditRoundOrder].AutoMoveNextSet = selectedRound.AutoMoveNextSet;
-            context.Exercises[currentlyEditRoundOrder].AutoMoveNextRest = selectedRound.AutoMoveNextRest;
-            context.Exercises[currentlyEditRoundOrder].QuantityStepGoal = selectedRound.QuantityStepGoal;
-            context.Exercises[currentlyEditRoundOrder].SetAnnouncementType = selectedRound.SetAnnouncementType;
-            context.Exercises[currentlyEditRoundOrder].SetAnnouncement = selectedRound.SetAnnouncement;
-            context.Exercises[currentlyEditRoundOrder].RestAnnouncement = selectedRound.RestAnnouncement;
+            // its ExerciseOrder and list position. The row is looked up once, and a field is only
+            // written when its value differs, so the bound cell is not refreshed for fields the
+            // edit left as they were. The copy order is unchanged.
+            var row = context.Exercises[currentlyEditRoundOrder];
+            if (Differs(row.RoundName, selectedRound.RoundName)) row.RoundName = selectedRound.RoundName;
+            if (Differs(row.SetHr, selectedRound.SetHr)) row.SetHr = selectedRound.SetHr;
+            if (Differs(row.SetMin, selectedRound.SetMin)) row.SetMin = selectedRound.SetMin;
+            if (Differs(row.SetSec, selectedRound.SetSec)) row.SetSec = selectedRound.SetSec;
+            if (Differs(row.RestHr, selectedRound.RestHr)) row.RestHr = selectedRound.RestHr;
+            if (Differs(row.RestMin, selectedRound.RestMin)) row.RestMin = selectedRound.RestMin;
+            if (Differs(row.RestSec, selectedRound.RestSec)) row.RestSec = selectedRound.RestSec;
+            if (Differs(row.NoRest, selectedRound.NoRest)) row.NoRest = selectedRound.NoRest;
+            if (Differs(row.Note, selectedRound.Note)) row.Note = selectedRound.Note;
+            if (Differs(row.HasQuantityGoal, selectedRound.HasQuantityGoal)) row.HasQuantityGoal = selectedRound.HasQuantityGoal;
+            if (Differs(row.QuantityGoal, selectedRound.QuantityGoal)) row.QuantityGoal = selectedRound.QuantityGoal;
+            if (Differs(row.Unit, selectedRound.Unit)) row.Unit = selectedRound.Unit;
+            if (Differs(row.AutoMoveNextSet, selectedRound.AutoMoveNextSet)) row.AutoMoveNextSet = selectedRound.AutoMoveNextSet;
+            if (Differs(row.AutoMoveNextRest, selectedRound.AutoMoveNextRest)) row.AutoMoveNextRest = selectedRound.AutoMoveNextRest;
+            if (Differs(row.QuantityStepGoal, selectedRound.QuantityStepGoal)) row.QuantityStepGoal = selectedRound.QuantityStepGoal;
+            if (Differs(row.SetAnnouncementType, selectedRound.SetAnnouncementType)) row.SetAnnouncementType = selectedRound.SetAnnouncementType;
+            if (Differs(row.SetAnnouncement, selectedRound.SetAnnouncement)) row.SetAnnouncement = selectedRound.SetAnnouncement;
+            if (Differs(row.RestAnnouncement, selectedRound.RestAnnouncement)) row.RestAnnouncement = selectedRound.RestAnnouncement;
             // addExerciseSec is added to the estimate as given.
             context.AddEstTotalWorkoutSec(0, 0, addExerciseSec);
         }
@@ -388,5 +399,14 @@
             // signature.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Compares with the type's default equality comparer, so value-type fields are compared
+        /// without boxing.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
+        }
     }
 }
